Annotation regions are only ever drawn into the top-left 512 by 512 pixels of the target, so a view larger than that loses every part of an annotation beyond that square. Let the calling code choose, per layer, the width and height in pixels that rendering covers, and reject sizes below one pixel. Layers that choose nothing must keep drawing the 512-pixel square they draw today.

Render draws each index group into its own bitmap, and that bitmap is always 512 by 512 because the side is a local constant. The bitmap sits at the target's origin, as the comment there says, so anything that falls outside the square is cut off with no sign that it was. That suits a tiled viewer with tiles of that size, which is probably what the number was chosen for, but it leaves a caller with a bigger view no way to get the whole picture, since nothing outside the method can influence the side.

I want the area to be a setting of the layer, with 512 for both dimensions as the starting value. Working the size out from the region of the slide being drawn and the scale is tempting, but it would change what current callers get whenever the product is not exactly 512, and it would bring in rounding at the edges. An explicit setting leaves them alone. The layer is still built from a stream and a name, so the place that constructs it needs no change, and the regions, which read the layer's Size for their pen width, are not affected either.

Width and height should be separate. A single larger side would also cover a wide view, but a bitmap is allocated for every group, and a 1920 by 1080 view would then need 3,686,400 pixels per group where 2,073,600 are enough. I set both values through one method, so a caller cannot leave the layer with a new width and an old height by forgetting half of the pair, and both arguments are checked before either is stored.

Take a region that covers the pixel at (700, 550) of an 800 by 600 view. Today that pixel lies outside the bitmap, so it is never drawn. With the area set to 800 by 600 it lies inside, because columns run from 0 to 799 and rows from 0 to 599. A region at (100, 100) is inside the bitmap in both cases. If a caller passes a width of 0 and a height of 600, the call throws ArgumentOutOfRangeException naming width, and the layer keeps the area it had. Without that check the bad value would only surface later, when the bitmap is created in the middle of a paint.

I set no upper limit. A very large area costs memory for each group, and the caller is the one who knows the size of its view. A test should pin three things: a fresh layer reports 512 for both dimensions and leaves pixels beyond that square untouched, a layer set to 800 by 600 paints a region lying past column 512, and a rejected call changes neither dimension. The comment in Render that speaks of a fixed 512-pixel square stops being true, so it has to be reworded along with the code.

@@ -41,6 +41,33 @@
             {
                 _size = value;
             }
+        }
+
+        /// <summary>
+        /// Width and height in pixels of the area that Render covers, measured from the target's
+        /// origin. The default suits a 512-pixel tile; larger views set their own area.
+        /// </summary>
+        int _renderWidth = 512;
+        int _renderHeight = 512;
+        public int RenderWidth => _renderWidth;
+        public int RenderHeight => _renderHeight;
+
+        /// <summary>
+        /// Sets the area that Render covers. Both values are checked before either is stored, so
+        /// a rejected call leaves the previous area in place.
+        /// </summary>
+        public void SetRenderArea(int width, int height)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+            _renderWidth = width;
+            _renderHeight = height;
         }
 
         /// <summary>
@@ -124,12 +151,11 @@
         {
             //draw regions
             var at = g.Transform;
-            // Each group is drawn into a fixed 512-pixel square bitmap placed at the target's
+            // Each group is drawn into a bitmap of the layer's render area placed at the target's
             // origin, so only that area of the view receives the drawing.
-            int squareside = 512;
             foreach (var groupedRegions in Regions.GroupBy(x => x.Index))
             {
-                using (Bitmap bmp = new Bitmap(squareside, squareside, PixelFormat.Format32bppPArgb))
+                using (Bitmap bmp = new Bitmap(_renderWidth, _renderHeight, PixelFormat.Format32bppPArgb))
                 {
                     using (Graphics gbmp = Graphics.FromImage(bmp))
                     {
